Several report tests fail in ways that say nothing about what went wrong. Some definitions are imported without checking the result, so a rejected definition shows up later as a NullReferenceException. Where the result is checked, a bare "expected True" does not say which definition failed. A missing template, a missing startxref line, a bad xref offset, a mis-split page or one wrong font flag all end in a FormatException, an IndexOutOfRangeException or an unlabelled assertion. Each failure should name what was expected and what was found, without loosening any existing check.

The tests in this class build reports from small text definitions and then check page counts, HTML and PDF bytes. The checks themselves are sound. The trouble is that many of them fail badly when something upstream breaks. A maintainer then gets an exception from a line that has nothing to do with the real fault, or an assertion message that carries no information.

The clearest gap is in ExpandingFieldsMakeBandsTallerAndAnOversizedBandGetsItsOwnPage and FieldsPrintTheirFormatsAndLinesTheirStyleEvenWhenEmpty. Both call r.importReport(Write(...)) and throw away the boolean. If a future change to the parser rejected, say, FORMAT=yyyy-MM-dd, importReport would return false. The next lines would run r.prepare() and then r.getAreaByName("D"), which returns null for an unknown area, as the missing-area check in the import test shows. The first sign of trouble would then be a NullReferenceException at d.getItemByName. The real cause, a rejected definition, appears nowhere.

Paged and the import test do check the result with Assert.True(r.importReport(Write(...))). That only tells the reader "Expected: True, Actual: False". Paged is used by other tests too: OutputTests calls ReportTests.Paged(11) and counts page-break markers and position:relative in its HTML. So a broken paging definition would fail a whole set of tests with that same empty message.

I want one small helper next to Write that writes the definition, imports it and asserts success. Its message should be "importReport rejected the definition:" followed by the definition text itself. A failure then shows exactly which sections and keys were fed in. I also want a second helper that looks up an area and asserts it is not null, with the message "the report has no area named " plus the name. That turns the later NullReferenceException into a failure that points at the lookup. Assert.NotNull in xUnit takes no message, so the helper uses Assert.True(a != null, ...).

I considered adding the message at each call site instead, but five places import a definition and at least seven look up an area. One pair of helpers keeps the call sites short and the wording the same everywhere. The Theory ImportAcceptsOnlyItemsInsideAreas keeps calling importReport directly, because there a false result is sometimes the expected answer. The missing-area check in the import test also keeps calling getAreaByName directly, since it asserts null on purpose.

Paged keeps its signature and its return value. Only its import line and its Detail lookup change, so OutputTests gets the same report as before.

The template test has more fragile spots. It imports Templates + "ReportRequests.rep", a path that climbs five directories above the test binaries. When the test runs from an unusual working tree, that file is simply absent. Today that surfaces as importReport returning false, which the bare Assert.True cannot tell apart from a template that exists but no longer parses. I first assert File.Exists with the full resolved path, then assert the import with its own message. The template's areas ReportHeader, Header and Detail go through the area helper, so a renamed band in the template is reported by name. The check that 80 rows need more than one page gets a message with the actual page count.

The PDF part of that test parses the file by hand, and each step can fail unhelpfully. Regex.Match(text, @"startxref\n(\d+)") yields an unsuccessful Match when the trailer is missing or malformed. Its Groups[1].Value is then the empty string, and int.Parse throws a FormatException that says nothing about PDFs. Under the new lines the match is checked first, with the message "the PDF has no startxref line". The offset is then checked against the text length before Substring is called. An offset past the end would otherwise raise ArgumentOutOfRangeException.

The xref loop has a quieter weakness. If the regex over the table finds no entries, offs.Count is 0 and the loop passes without checking anything. Asserting at least one entry is a sharpening, not a loosening. Inside the loop, Assert.StartsWith prints the whole rest of the file as the actual value, which can be megabytes of image data. It also does not say which entry failed. I replace it with an ordinal StartsWith on a 20-character excerpt. The message names the entry number, the offset and what actually sits there. An offset past the end gets the excerpt "(past the end)", which cannot start with an object header, so it still fails. Ordinal comparison of ASCII object headers is at least as strict as the culture comparison Assert.StartsWith uses, so nothing passes that passed only by culture rules before.

For example, take a PDF whose first xref entry is off by one byte, pointing at " 0 obj" rather than "1 0 obj". Today the failure reads like an Assert.StartsWith failure with a huge actual string. Under the new lines it reads "xref entry 1 points at offset N, which holds \" 0 obj\n<< /Type /Cat\"", which shows the off-by-one at a glance.

The first image stream is found with text.IndexOf("stream\n", ...) + 7. If that IndexOf returned -1, start would be 6 and Image.FromStream would be handed the PDF header, failing with a generic "parameter is not valid". Splitting the two IndexOf calls lets me assert that the stream exists and report the image object's offset. The earlier image count check already ensures there is at least one "/Subtype /Image".

In the import test, Assert.True(f.FontType.Bold && f.FontType.Italic && f.FontType.Size == 12) folds three facts into one boolean. A failure cannot say whether the style or the size went wrong. I split it into three assertions, and the size one prints the actual size. I keep the size as an == 12 comparison inside Assert.True rather than Assert.Equal, so the check does not depend on the exact numeric type of Size. The casts (RField) and (RLine) become Assert.IsType. A null item or one of the wrong class then yields an IsType failure naming the expected type, not a NullReferenceException or InvalidCastException. IsType also returns the typed item, so the following lines are unchanged. The DHTML and EXPAND flags get short messages saying which key should have set them.

In the paging test, Regex.Split on "position:relative" is followed straight away by indexing pages[1] through pages[3]. If the HTML held only two position:relative markers, the check on pages[2] + pages[3] would throw IndexOutOfRangeException on pages[3]. Before any indexing, the new code asserts that there are four parts and reports how many markers it found. The per-page header and footer counts become Assert.True with the page number and count in the message. With Assert.Equal inside the loop, a failure says "Expected 1, Actual 2" but not on which page, and that is the first thing someone debugging pagination wants. In the expanding-field test, the existing message "the band grows with its text" now also carries the height requiredHeight returned. When it fails, the font-dependent value is right there.

None of this changes what the tests accept. Every existing condition is still asserted, sometimes in pieces, and two vacuous paths, the empty xref table and the missing image stream, now fail where they used to pass or crash. The header comment about importReport, prepare, printArea and endReport stays true, since the helper still calls importReport. The comments about the pages array and FONT parsing still describe the code.

@@ -32,6 +32,26 @@
         }
 
         /// <summary>
+        /// Writes the definition to a temporary file and imports it; when importReport rejects it
+        /// the failure shows the definition, not just a false result.
+        /// </summary>
+        static void Import(SELTANIA.RReport.Report r, string text)
+        {
+            Assert.True(r.importReport(Write(text)), "importReport rejected the definition:\n" + text);
+        }
+
+        /// <summary>
+        /// Looks up an area that must exist, failing with its name rather than leaving a null to
+        /// throw later.
+        /// </summary>
+        static RArea Area(SELTANIA.RReport.Report r, string name)
+        {
+            RArea a = r.getAreaByName(name);
+            Assert.True(a != null, "the report has no area named " + name);
+            return a;
+        }
+
+        /// <summary>
         /// A 5 × 1 cm field whose static VALUE is its own name, so the HTML shows &gt;name&lt;;
         /// extra appends further keys such as EXPAND=1.
         /// </summary>
@@ -44,13 +64,13 @@
             SELTANIA.RReport.Report r = new SELTANIA.RReport.Report();
             // The headers take 3 cm below the 1 cm top margin, so details run from 4 to 8 cm.
             // Paged(11) thus fills 4 rows, then 6, then 1: three pages.
-            Assert.True(r.importReport(Write("TITLE=Paging\nPAGEWIDTH=10\nPAGEHEIGHT=10\nMARGIN=1\nDHTML=1\n" +
+            Import(r, "TITLE=Paging\nPAGEWIDTH=10\nPAGEHEIGHT=10\nMARGIN=1\nDHTML=1\n" +
                 "[RArea]\nNAME=RH\nTYPE=REPORTHEADER\nHEIGHT=2\n" + Field("ReportHead") +
                 "[RArea]\nNAME=PH\nTYPE=PAGEHEADER\nHEIGHT=1\n" + Field("PageHead") +
                 "[RArea]\nNAME=PF\nTYPE=PAGEFOOTER\nHEIGHT=1\n" + Field("PageFoot") +
-                "[RArea]\nNAME=Detail\nHEIGHT=1\n" + Field("Row", detailExtra))));
+                "[RArea]\nNAME=Detail\nHEIGHT=1\n" + Field("Row", detailExtra));
             r.prepare();
-            RArea d = r.getAreaByName("Detail");
+            RArea d = Area(r, "Detail");
             for (int i = 0; i < details; i++)
             {
                 d.getItemByName("Row").setruntimeValue("row" + i);
@@ -71,20 +91,22 @@
         {
             SELTANIA.RReport.Report report = new SELTANIA.RReport.Report();
             RReportWindow win = new RReportWindow(report);
-            Assert.True(report.importReport(Templates + "ReportRequests.rep"));
+            string template = Templates + "ReportRequests.rep";
+            Assert.True(File.Exists(template), "report template not found: " + Path.GetFullPath(template));
+            Assert.True(report.importReport(template), "importReport rejected the template " + Path.GetFullPath(template));
             report.setDHTMLActive(false);
             report.setHTMLPages(false);
             report.setPreview(false);
             report.disablePrinting(true);
-            RArea rh = report.getAreaByName("ReportHeader");
+            RArea rh = Area(report, "ReportHeader");
             rh.getItemByName("ReportName").setruntimeValue("Requests");
             rh.getItemByName("Username").setruntimeValue("Ada Admin");
             rh.getItemByName("Date").setruntimeValue("2024-05-01");
             rh.getItemByName("Filter").setruntimeValue("Project: All");
-            RArea header = report.getAreaByName("Header");
+            RArea header = Area(report, "Header");
             header.getItemByName("FTheKey").setruntimeValue("Key");
             report.prepare();
-            RArea detail = report.getAreaByName("Detail");
+            RArea detail = Area(report, "Detail");
             for (int i = 0; i < 80; i++)
             {
                 detail.setBackground(i % 2 == 0 ? Color.FromArgb(221, 221, 221) : Color.FromArgb(238, 238, 238));
@@ -92,7 +114,7 @@
                 report.printArea(detail);
             }
             report.endReport();
-            Assert.True(report.getMaxPages() > 1);
+            Assert.True(report.getMaxPages() > 1, "80 detail rows should need more than one page, but the report has " + report.getMaxPages());
             string pdf = Path.GetTempFileName();
             report.exportPDF(pdf);
 
@@ -104,12 +126,24 @@
             Assert.Contains("/Count " + report.getMaxPages() + " ", text);
             Assert.Equal(report.getMaxPages(), Count(text, "/Subtype /Image"));
             // every xref offset points at its object
-            int xref = int.Parse(Regex.Match(text, @"startxref\n(\d+)").Groups[1].Value);
+            Match startxref = Regex.Match(text, @"startxref\n(\d+)");
+            Assert.True(startxref.Success, "the PDF has no startxref line");
+            int xref = int.Parse(startxref.Groups[1].Value);
+            Assert.True(xref < text.Length, "startxref " + xref + " lies beyond the end of the " + text.Length + "-byte file");
             MatchCollection offs = Regex.Matches(text.Substring(xref), @"(\d{10}) 00000 n");
+            Assert.True(offs.Count > 0, "the xref table at offset " + xref + " lists no objects");
             for (int i = 0; i < offs.Count; i++)
-                Assert.StartsWith((i + 1) + " 0 obj", text.Substring(int.Parse(offs[i].Groups[1].Value)));
+            {
+                int off = int.Parse(offs[i].Groups[1].Value);
+                string found = off < text.Length ? text.Substring(off, Math.Min(20, text.Length - off)) : "(past the end)";
+                Assert.True(found.StartsWith((i + 1) + " 0 obj", StringComparison.Ordinal),
+                    "xref entry " + (i + 1) + " points at offset " + off + ", which holds \"" + found + "\"");
+            }
             // the first page image is the landscape A4 page at 192 dpi
-            int start = text.IndexOf("stream\n", text.IndexOf("/Subtype /Image")) + 7;
+            int image = text.IndexOf("/Subtype /Image");
+            int stream = text.IndexOf("stream\n", image);
+            Assert.True(stream >= 0, "the first image object at offset " + image + " has no stream");
+            int start = stream + 7;
             using (Image page = Image.FromStream(new MemoryStream(bytes, start, bytes.Length - start)))
             {
                 // 29.7 × 21 cm at 192 dpi: 29.7 / 2.54 × 192 = 2245.0 and 21 / 2.54 × 192 =
@@ -141,25 +175,27 @@
             // Comment and blank lines are accepted, and a value keeps everything after the first
             // =, so TITLE gives "My = title"; TYPE=pageheader in lower case still gives
             // PAGEHEADER.
-            Assert.True(r.importReport(Write("# comment\nTITLE=My = title\nDHTML=1\n\n[RArea]\nNAME=Detail\nTYPE=pageheader\nHEIGHT=1.5\nBACKGROUND=#102030\n" +
-                "[RField]\nNAME=F\nX=1.5\nWIDTH=4\nFCOLOR=255,0,0\nFONT=Serif|BOLDITALIC|12\nALIGN=2\nEXPAND=1\n[RLine]\nNAME=L\nDIR=2\nCOLOR=Blue\nSTYLE=3\n")));
+            Import(r, "# comment\nTITLE=My = title\nDHTML=1\n\n[RArea]\nNAME=Detail\nTYPE=pageheader\nHEIGHT=1.5\nBACKGROUND=#102030\n" +
+                "[RField]\nNAME=F\nX=1.5\nWIDTH=4\nFCOLOR=255,0,0\nFONT=Serif|BOLDITALIC|12\nALIGN=2\nEXPAND=1\n[RLine]\nNAME=L\nDIR=2\nCOLOR=Blue\nSTYLE=3\n");
             Assert.Equal("My = title", r.getTitle());
-            Assert.True(r.getDHTMLActive());
-            RArea a = r.getAreaByName("Detail");
+            Assert.True(r.getDHTMLActive(), "DHTML=1 should switch DHTML on");
+            RArea a = Area(r, "Detail");
             Assert.Equal(RArea.PAGEHEADER, a.type);
             Assert.Equal(1.5, a.height);
             // BACKGROUND=#102030 is hex: 0x10, 0x20, 0x30 = 16, 32, 48. FCOLOR takes decimal r,g,b
             // instead.
             Assert.Equal(Color.FromArgb(16, 32, 48).ToArgb(), a.background.ToArgb());
-            RField f = (RField)a.getItemByName("F");
+            RField f = Assert.IsType<RField>(a.getItemByName("F"));
             Assert.Equal(1.5, f.x);
             Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), f.FontColor.ToArgb());
             // FONT is name|style|size, and BOLDITALIC sets both flags; ALIGN=2 is right alignment
             // and DIR=2 a vertical line.
-            Assert.True(f.FontType.Bold && f.FontType.Italic && f.FontType.Size == 12);
-            Assert.True(f.Expand);
+            Assert.True(f.FontType.Bold, "BOLDITALIC should make the font bold");
+            Assert.True(f.FontType.Italic, "BOLDITALIC should make the font italic");
+            Assert.True(f.FontType.Size == 12, "FONT=Serif|BOLDITALIC|12 should give size 12, not " + f.FontType.Size);
+            Assert.True(f.Expand, "EXPAND=1 should make the field expand");
             Assert.Equal(RObject.ALIGN_RIGHT, f.Align);
-            RLine l = (RLine)a.getItemByName("L");
+            RLine l = Assert.IsType<RLine>(a.getItemByName("L"));
             Assert.Equal(RLine.VERTICAL, l.lineDirection);
             Assert.Equal(Color.Blue.ToArgb(), l.color.ToArgb());
             Assert.Null(a.getItemByName("missing"));
@@ -177,14 +213,16 @@
             SELTANIA.RReport.Report r = Paged(11);
             Assert.Equal(3, r.getMaxPages());
             string[] pages = Regex.Split(r.getHTML(), "position:relative");
+            Assert.True(pages.Length == 4, "three pages should give 3 position:relative markers, but the HTML has " + (pages.Length - 1));
             // pages[0] is the text before the first page, and pages 1 to 3 hold one page each; the
             // report header is only on page one.
             Assert.Equal(1, Count(pages[1], ">ReportHead<"));
             Assert.Equal(0, Count(pages[2] + pages[3], ">ReportHead<"));
             for (int p = 1; p <= 3; p++)
             {
-                Assert.Equal(1, Count(pages[p], ">PageHead<"));
-                Assert.Equal(1, Count(pages[p], ">PageFoot<"));
+                int head = Count(pages[p], ">PageHead<"), foot = Count(pages[p], ">PageFoot<");
+                Assert.True(head == 1, "page " + p + " shows the page header " + head + " times");
+                Assert.True(foot == 1, "page " + p + " shows the page footer " + foot + " times");
             }
             Assert.Equal(4, Count(pages[1], ">row"));
             Assert.Contains(">row4<", pages[2]);
@@ -201,13 +239,13 @@
             SELTANIA.RReport.Report r = new SELTANIA.RReport.Report();
             // D has no page header or footer, so its body runs 8 cm down from the 1 cm top margin;
             // Big, at 20 cm, is taller than that whole body.
-            r.importReport(Write("PAGEWIDTH=10\nPAGEHEIGHT=10\nMARGIN=1\n[RArea]\nNAME=D\nHEIGHT=1\n" + Field("Row", "EXPAND=1\n") +
-                "[RArea]\nNAME=Big\nHEIGHT=20\n" + Field("B")));
+            Import(r, "PAGEWIDTH=10\nPAGEHEIGHT=10\nMARGIN=1\n[RArea]\nNAME=D\nHEIGHT=1\n" + Field("Row", "EXPAND=1\n") +
+                "[RArea]\nNAME=Big\nHEIGHT=20\n" + Field("B"));
             r.prepare();
-            RArea d = r.getAreaByName("D");
+            RArea d = Area(r, "D");
             d.getItemByName("Row").setruntimeValue(longText);
             double h = d.requiredHeight(Graphics.FromImage(new Bitmap(1, 1)), SELTANIA.RReport.Report.RES);
-            Assert.True(h > 1, "the band grows with its text");
+            Assert.True(h > 1, "the band grows with its text, but requiredHeight gives " + h + " cm");
             // one band more than the 8 cm body holds goes on the second page
             for (int i = 0; i <= (int)(8 / h); i++) r.printArea(d);
             Assert.Equal(2, r.getMaxPages());
@@ -223,10 +261,10 @@
         public void FieldsPrintTheirFormatsAndLinesTheirStyleEvenWhenEmpty()
         {
             SELTANIA.RReport.Report r = new SELTANIA.RReport.Report();
-            r.importReport(Write("[RArea]\nNAME=D\nHEIGHT=2\n[RField]\nNAME=N\nWIDTH=5\nFORMAT={0:N2}\n[RField]\nNAME=T\nY=1\nWIDTH=5\nFORMAT=yyyy-MM-dd\n" +
-                "[RLine]\nNAME=L\nWIDTH=3\nHEIGHT=0\nDIR=1\nSTYLE=2\nCOLOR=255,0,0\n[RLine]\nNAME=Zero\nWIDTH=0\nHEIGHT=0\nSTYLE=3\n"));
+            Import(r, "[RArea]\nNAME=D\nHEIGHT=2\n[RField]\nNAME=N\nWIDTH=5\nFORMAT={0:N2}\n[RField]\nNAME=T\nY=1\nWIDTH=5\nFORMAT=yyyy-MM-dd\n" +
+                "[RLine]\nNAME=L\nWIDTH=3\nHEIGHT=0\nDIR=1\nSTYLE=2\nCOLOR=255,0,0\n[RLine]\nNAME=Zero\nWIDTH=0\nHEIGHT=0\nSTYLE=3\n");
             r.prepare();
-            RArea d = r.getAreaByName("D");
+            RArea d = Area(r, "D");
             d.getItemByName("N").setruntimeValue(1234.5);
             d.getItemByName("T").setruntimeValue(new DateTime(2024, 5, 1));
             r.printArea(d);
